Asking for help while the help window is already open often seems to do nothing. The page loads, but the window stays minimized, or behind the main window. A remembered position on a screen that is no longer attached could also leave it out of sight.

Every help request should end with the help window in view and active. A minimized window returns to the normal or maximized state it had before. A window whose title bar is practically off every screen moves onto one, shrunk if it does not fit. Well-placed windows keep their place, and the requested page loads as today.

The end of ShowHelp makes two calls on the shared form: Navigate(url), then Show(). For a window that has just been built this is enough, because showing a hidden form makes it visible and normally activates it. The shared instance is meant to be reused, though, and for a form that is already visible Show() has nothing left to do. It sets Visible to true, which it already is, and neither the window state nor the stacking order changes.

The user then sees no answer to the request. If the help window sits behind the main window, the new page loads where nobody can see it. If it is minimized, it stays a taskbar button, since a minimized form still counts as visible in Windows Forms. ReportManagerForm calls HelpForm.ShowHelp() without an argument, so a second request from the main window is the ordinary way to run into this.

There is a related gap in placement. The load handler calls RestoreFormState with Area.All, and nothing after that call looks at where the window has ended up. A position stored while a second monitor was attached can lie outside the desktop once that monitor is gone. PersistentFormState may correct such positions itself, which still has to be checked. A test of the final position is harmless if it does, because a window already in place is left alone.

I want one step after Show() that covers all three cases: leave the minimized state, make sure the title bar is on a screen, then activate. Placing it after Show() matters. By then the load handler has run for a new window, so the position being judged is the restored one, and Activate() only has an effect on a form that is visible and has a handle. Navigate(url) stays first, so the requested page loads exactly as it does now, even when the window is already open.

Leaving the minimized state needs some memory. Setting WindowState to Normal would be the short way, but a user who keeps help maximized, minimizes it and asks for help again would get a smaller window than before. The form therefore notes its state in an OnResize override whenever that state is not Minimized. Take the sequence maximized, minimized, help requested. Under the present lines the window remains Minimized. Under the new ones the noted value is Maximized, and that is what the window returns to. If it was normal before being minimized, the noted value is Normal.

The noted state starts as Normal, so there is a sensible answer even if the window comes up minimized from its stored state before any other state has been seen. The override calls base.OnResize in every case, so layout and any Resize handlers go on working. Nothing is written to the registry for this; the value lives as long as the form does, and the stored form state keeps its present shape.

For the placement check I look at the title bar and not at the whole window. A window can overlap a screen with its lower half while its caption is above the top edge, and then it cannot be dragged back with the mouse. The check intersects a strip of caption height with each screen's working area and asks for 100 pixels of width, or the whole width if the window is narrower than that. The height test has to be strict, because Rectangle.Intersect can return a rectangle of zero height when two areas merely touch. The check applies only in the Normal state, since the system itself lays a maximized window over a monitor.

As an example, take one screen with a working area of 1920 by 1040 at the origin, and an 800 by 600 window restored to left 2100, top 100. The present lines show it there, wholly outside the screen. With the check, the intersection is empty, so the window is centred at left 560, top 220 with its size unchanged. The same window at left 1800 has 120 pixels of its caption visible and is not touched, while at left 1850 only 70 pixels remain and it is moved.

The move goes to the screen nearest the current bounds, found with Screen.FromRectangle, and not always to the primary one, so the window ends up close to where the user had it. Width and height are limited to the working area, which covers a window sized for a larger monitor. The form closed handler saves the state afterwards, so the corrected placement is probably what gets remembered for the next session.

The visible difference for callers is focus: ShowHelp now activates the window on each call. That is what a help request asks for, and a freshly opened window normally takes focus already. Both ShowHelp signatures stay as they are, and the form is still shown non-modally through Show(), so the existing test that waits for a visible HelpForm among the open forms and then closes it should keep working. System.Drawing has to be imported for Rectangle, and the header comment has to mention the extra step.

Tests should pin down the sequences a user goes through. Show help, minimize the form, show help again and expect Normal; do the same starting from Maximized and expect Maximized. Move the open form far outside SystemInformation.VirtualScreen, request help and expect its caption to lie within some working area. A last case should place the form well inside a screen and check that its bounds are equal before and after a second request. Activation is harder to assert reliably on a build machine, so I would leave that to a manual check.

@@ -1,10 +1,12 @@
 /*
  * Shows help pages in a single shared, non-modal browser window that remembers its size and
  * position. ShowHelp reuses the static instance, or builds a new one once the old window has been
- * disposed, then navigates it and shows it. ChangeFormi18n switches the thread cultures and
- * reapplies localized texts on the UI thread.
+ * disposed, then navigates it, shows it and brings it into view: out of the minimized state, onto
+ * a screen and to the front. ChangeFormi18n switches the thread cultures and reapplies localized
+ * texts on the UI thread.
  */
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -25,7 +27,18 @@
     /// </summary>
     public static HelpForm _helpForm = new HelpForm();
 
+    /// <summary>
+    /// Width in pixels of the title bar that must lie on a screen for the window to count as
+    /// being in view.
+    /// </summary>
+    private const int MinimumVisibleTitleWidth = 100;
+
     private PersistentFormState _persistentFormState;
+
+    /// <summary>
+    /// The last state other than Minimized, to which a minimized window returns.
+    /// </summary>
+    private FormWindowState _lastOpenWindowState = FormWindowState.Normal;
 
     public HelpForm()
     {
@@ -74,6 +87,16 @@
       _persistentFormState.RestoreFormState(PersistentFormState.Area.All);
     }
 
+    protected override void OnResize(EventArgs e)
+    {
+      if (this.WindowState != FormWindowState.Minimized)
+      {
+        _lastOpenWindowState = this.WindowState;
+      }
+
+      base.OnResize(e);
+    }
+
     private void HelpForm_FormClosed(object sender, FormClosedEventArgs e)
     {
       _persistentFormState.SaveFormState();
@@ -97,6 +120,52 @@
       }
       _helpForm.Navigate(url);
       _helpForm.Show();
+      // Show does nothing for a window that is already open, minimized or behind others.
+      _helpForm.BringIntoView();
+    }
+
+    private void BringIntoView()
+    {
+      if (this.WindowState == FormWindowState.Minimized)
+      {
+        this.WindowState = _lastOpenWindowState;
+      }
+      // The system lays a maximized window over a screen, so only a normal one is checked.
+      if (this.WindowState == FormWindowState.Normal && this.IsTitleBarOnScreen() == false)
+      {
+        this.MoveOntoNearestScreen();
+      }
+      this.Activate();
+    }
+
+    private bool IsTitleBarOnScreen()
+    {
+      Rectangle titleBar = new Rectangle(this.Left, this.Top, this.Width, SystemInformation.CaptionHeight);
+      int neededWidth = Math.Min(this.Width, MinimumVisibleTitleWidth);
+
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        Rectangle visiblePart = Rectangle.Intersect(screen.WorkingArea, titleBar);
+        if (visiblePart.Width >= neededWidth && visiblePart.Height > 0)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Centers the window on the nearest screen and shrinks it if it does not fit there.
+    /// </summary>
+    private void MoveOntoNearestScreen()
+    {
+      Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+      int width = Math.Min(this.Width, area.Width);
+      int height = Math.Min(this.Height, area.Height);
+
+      this.Bounds = new Rectangle(area.Left + (area.Width - width) / 2,
+                                  area.Top + (area.Height - height) / 2,
+                                  width, height);
     }
 
     protected void Navigate(string url)
